While language bundles download, the only thing that learns about progress is the preloader screen. Any other screen is told the final outcome and nothing before it, and nobody can find out how many megabytes the update weighs. Let other code follow a bundle download: its progress from 0 to 1 and its total size in megabytes, both as it advances and on demand for a screen that opens midway. Completion should be announced only when the download ends without an error, and a new update check must not show figures from the previous one. The preloader bar should behave as it does now.

The download already has usable figures, but they stay inside. UpdateDownloadProgressBar polls DownloadProgress on the ResourcesLoader each frame, keeps the highest value in m_MaxDownloadProgress and passes a scaled version of it to the preloader screen. UpdateSize is compared with zero and handed to HasStorageFreeSpace, and neither use tells a listener how large the update is. The public hook here is OnAssetBundleCheckDone, which carries a success flag and an error. OptionsManager subscribes to it, so the options side hears the verdict through that callback but gets no progress from it.

I want a second callback beside OnAssetBundleCheckDone, written the same way as a public Action field, carrying the progress and the total size. Widening the existing callback is not an option, because its subscribers rely on its two-argument shape and take a call as the end of the check. I also leave the public integer m_LanguageUpdateSize alone: other code probably has its own idea of what it holds, and whole megabytes would turn a small update into zero. The size is therefore a float behind a read-only property.

The value to publish is m_MaxDownloadProgress, not the raw loader figure. The present loop only raises the maximum when the loader reports more, which suggests the raw number can dip, and a listener should not see a bar move backwards when the preloader's does not. Raising the callback inside that same condition also means listeners are called when there is news instead of every frame, which matters if they rebuild a text label. The cost is that a screen opened between two advances would have nothing to draw, so the progress and size are readable as properties as well.

Take an update whose UpdateSize is fifty times BYTE_TO_MEGABYTE_CONVERSION, with the loader at 0.25. Today the preloader gets 0.1 + 0.25 * 0.9, that is 0.325, and nobody else hears anything. With the change the preloader still gets 0.325, and the callback receives 0.25 and 50. If the loader then reports 0.2, the maximum stays at 0.25, the preloader is given 0.325 again and the callback stays silent.

Both ends of the range need explicit care. The loop runs only while the loader is below 1, so it normally leaves before publishing a full value, and the coroutine is stopped anyway once UpdateAllBundle returns. I therefore announce 0 before the loop starts and 1 right after StopCoroutine. The final announcement depends on m_HasAssetBundleError being false, since UpdateAllBundle probably also returns after a failed file, and a listener shown a full bar followed by an error would be misled. Reaching 1 means the transfer is finished; OnAssetBundleCheckDone remains the verdict on the update.

The size is recorded before the HasStorageFreeSpace check instead of inside its successful branch. That way it is known whichever way the check goes, and a message about missing space can say how much the update needs. I convert UpdateSize to float before dividing, so the fraction survives whatever numeric type the loader uses.

Stale figures are the other trap. CheckAssetBundleUpdate already clears the two error flags for each new check, so it is the natural place to zero the progress and the size too. Without that, a check that finds nothing to download would still show the previous update's numbers. The existing reset of m_MaxDownloadProgress just before the progress coroutine starts stays, because it guarantees that the opening announcement really is 0.

A test should pin the sequence for a clean download: 0 first, strictly rising values, then a single 1, all with the same size. It should also confirm that a download ending with m_HasAssetBundleError set never announces 1, that an update with UpdateSize at zero raises nothing and leaves both properties at 0, and that having no subscriber is harmless.

@@ -68,6 +68,24 @@
 
 
     public Action<bool, ResourcesLoader.AssetBundleError> OnAssetBundleCheckDone;
+
+    // Raised while bundles are downloading, with the progress (0 to 1) and the total size in megabytes.
+    // Called with 0 when the download starts, each time the progress goes up, and with 1 when it ends without error.
+    public Action<float, float> OnAssetBundleDownloadProgress;
+
+    // Progress (0 to 1) of the current or last bundle update, 0 when there was nothing to download
+    public float AssetBundleDownloadProgress
+    {
+        get { return m_MaxDownloadProgress; }
+    }
+
+    // Size in megabytes of the current or last bundle update, 0 when there was nothing to download
+    private float m_AssetBundleDownloadSize = 0.0f;
+    public float AssetBundleDownloadSize
+    {
+        get { return m_AssetBundleDownloadSize; }
+    }
+
     public int m_LanguageUpdateSize;
 
     // Used for validating what assetBundle server we intend to use, Used AssetBundleManager class
@@ -251,6 +269,8 @@
     {
         m_HasAssetBundleError = false;
         m_HadLateError = false;
+        m_MaxDownloadProgress = 0.0f;
+        m_AssetBundleDownloadSize = 0.0f;
         m_IsDownloadingAssetBundle = true;
 		
         if (AssetBundleActive)
@@ -424,6 +444,8 @@
         m_PreloaderScreen.UpdateProgressionData(0.1f);
         if (MonoSingleton<ResourcesLoader>.Instance.UpdateSize > 0)
         {
+            // Set before the disk space check, so the needed size is known even when there is no room for it
+            m_AssetBundleDownloadSize = (float)MonoSingleton<ResourcesLoader>.Instance.UpdateSize / BYTE_TO_MEGABYTE_CONVERSION;
             if (ObreVik.CurrentDevice.HasStorageFreeSpace(MonoSingleton<ResourcesLoader>.Instance.UpdateSize))
             {
                 m_MaxDownloadProgress = 0.0f;
@@ -431,6 +453,12 @@
                 StartCoroutine(m_DownloadProgress);       
                 yield return MonoSingleton<ResourcesLoader>.Instance.UpdateAllBundle();
                 StopCoroutine(m_DownloadProgress);
+                if (!m_HasAssetBundleError)
+                {
+                    // The progress bar coroutine stops before reporting a full progress
+                    m_MaxDownloadProgress = 1.0f;
+                    RaiseDownloadProgress();
+                }
             }
             else
             {
@@ -474,13 +502,23 @@
         }
     }
 
+    private void RaiseDownloadProgress()
+    {
+        if (OnAssetBundleDownloadProgress != null)
+        {
+            OnAssetBundleDownloadProgress(m_MaxDownloadProgress, m_AssetBundleDownloadSize);
+        }
+    }
+
     private IEnumerator UpdateDownloadProgressBar()
     {
+        RaiseDownloadProgress();
         while (MonoSingleton<ResourcesLoader>.Instance.DownloadProgress < 1.0f)
         {
             if (m_MaxDownloadProgress < MonoSingleton<ResourcesLoader>.Instance.DownloadProgress)
             {
                 m_MaxDownloadProgress = MonoSingleton<ResourcesLoader>.Instance.DownloadProgress;
+                RaiseDownloadProgress();
             }
             m_PreloaderScreen.UpdateProgressionData(0.1f + (m_MaxDownloadProgress * 0.9f));
             yield return null;
